When saving a scenario set under a new name or loading one fails partway, the set is left in a mixed state. A failed save-as still ties the set to the chosen path, and a failed load can leave it with the new file, the new name and only some scenarios. A later plain save then silently overwrites a file that never matched the set. A failed write can also damage the set file already on disk. A failed save or load should leave the set, and any existing set file, as they were, while the error still reaches the caller.

The set has one piece of state that decides where a plain save goes: ThisFile_. If it is null, save asks for a path, and otherwise save writes straight to that path without a question. ThisFile_ should therefore only name a file that the set really came from or was really written to. Neither save_as nor load_fromXensFile keeps to that today.

In save_as, the chosen path goes into ThisFile_ right after the dialog is confirmed, before build_xens runs and before anything is written. The comment there already admits the result: if build_xens throws, the instance keeps the new path and a later save goes there without a dialog. The set's name is only changed after the write, so a failure also leaves the old name beside the new path.

In load_fromXensFile the order is worse, because ThisFile_ is assigned before the file is even opened. If the JSON cannot be parsed, the set on screen is still the old one, yet it is now tied to the file that could not be read. The next save replaces that file's contents with the text of an unrelated set. Someone who wanted to repair the broken file by hand loses it without any warning.

Loading can also stop in the middle. The loop turns each entry's file_url into a FileInfo and passes it to load_file at once, so entries before a bad one are already loaded when the bad one throws. Take a set named "rates" with three scenarios, and a file named "stress" with two entries, the second lacking file_url. Today the name becomes "stress", ThisFile_ points at the new file, the first entry is handed to load_file, and then the FileInfo constructor throws on null. Assuming load_file adds one scenario, the list holds four.

The third weak point is the write itself. File.WriteAllText empties an existing file before it writes the new text, so a full disk or a dropped network drive can leave a set file that is shorter than either version. That goes against the same expectation, that a failed save costs nothing, so I treat it as part of this work and not as a separate matter.

For save_as the cure is mostly order. I keep the chosen path in a local, build the text, write the file, and only then assign ThisFile_. If "rates" is tied to rates.xens, the user picks stress.xens and the build throws, today's lines leave ThisFile_ at stress.xens, while the new ones leave it at rates.xens. The early return on "err" gets the same benefit, because it now happens before the assignment. On success the name and the recent-history call still follow the write, and they see the new file as they do now.

For the write, I considered writing a temporary file beside the target and swapping it in. That also covers a process that dies midway, but it needs the right to create files in that folder, so a user who may only write the existing file would find that a save which works today stops working. I prefer to read the earlier bytes, write in place as now, and put those bytes back if the write throws. The cost is one extra read of the old file. A crash of the whole process during the write is still not covered, and I accept that limit.

Putting the file back has cases of its own. If no file existed before, a half-written one is deleted. If the write failed before touching anything, for example on a read-only file, the bytes on disk still equal the earlier ones, so I compare first and do nothing when they match. If the restoration itself fails, I report that to the output view and let the original exception continue, because it says why the save failed. An empty earlier file must stay distinct from no file, so null marks only the absent case.

For loading, I separate reading from applying. The JSON, the name and every file_url are read into locals first, and nothing in the view model changes until all of that has succeeded. In the "stress" example the same exception now arrives while the set is still "rates" with three scenarios and its old file. A missing scen_list still throws in the loop, and a value that is not an array still throws in the cast; both now come before any change to the set.

Reading first cannot prevent every partial load, since load_file may fail on the second of two valid paths. So the applying step remembers the file, the name, the selected name and the list length, and restores them if anything throws. I still assign ThisFile_ and the name before load_file runs, as now, in case that command looks at its owner. Moving those assignments to the end would be shorter but could change what it sees on a good load.

To undo the list I remove entries from the end until the earlier length is reached. This relies on new scenarios being appended, which addScenarioInfo does and which load_file probably does through it. Removing by position is safer than searching for items, because it does not depend on how ScenarioInfo compares for equality and it leaves duplicates of earlier entries alone. When the rollback removes something it also raises ScenarioInfoNum_, because changes to the list do not raise that name by themselves. The comment on that property has to mention this.

Some things stay on purpose. A load still adds to the scenarios already in the set and does not clear them, the file format is untouched, and exceptions still reach the caller. The start-up window opens sets through OpenFileSetCommand_.load_file, a separate path that this work does not change. Whether load_file also opens panels or changes other view state for each scenario still has to be checked, because the rollback covers only the state held in this view model.

The public signatures stay the same, so SaveSetCommand and SaveAsSetCommand keep calling save and save_as as they do. What they can notice is limited to failures: ThisFile_ no longer moves to the new path after a failed save-as, and the output view may show one extra line if an old file cannot be put back. The comment on ThisFile_ has to change too, since it says that merely picking a path or calling the load is enough to set it.

Tests should pin down the load first, since it needs no dialog: invalid JSON, a second entry without file_url, and a second entry whose load throws. Each should leave ThisFile_, ScenarioCollectionName_ and the list count at their earlier values and let the exception through. A good load should still set the file and name and append in file order. For saving, a read-only set file should keep its bytes after a failed save, and an ordinary overwrite should contain exactly the built text. The save_as ordering probably needs a manual check because of its dialog.

@@ -5,6 +5,8 @@
  * except the parallel generate command are wrapped, on first access, in a RelayCommand that
  * forwards Execute and CanExecute to it. Saving joins every scenario's built contents into one
  * text and writes it to ThisFile_, going through save_as to ask for a path when none is set yet.
+ * A save or load that fails leaves the set's file, name and scenario list as they were, and a set
+ * file already on disk gets its earlier contents back; the exception still reaches the caller.
  * Loading reads a JSON file whose scen_list entries name scenario files and hands each one to the
  * open-file command. Generation passes a GenInfomation either to the selected scenarios one by one
  * or to all of them in parallel mode.
@@ -430,8 +432,8 @@
         }
 
         /// <summary>
-        /// Null until save_as picks a path or load_fromXensFile is called; save treats null as the
-        /// signal to ask for a path.
+        /// Null until save_as has written a file or load_fromXensFile has loaded one; an attempt
+        /// that fails leaves the value it found. save treats null as the signal to ask for a path.
         /// </summary>
         public FileInfo ThisFile_ { get; set; }
 
@@ -515,7 +517,8 @@
         public BitmapImage Image_ { get; set; }
         /// <summary>
         /// Computed from the list on every read, and assignments are discarded. Adding or removing
-        /// items does not raise this name by itself; the add methods raise it explicitly.
+        /// items does not raise this name by itself; the add methods raise it explicitly, and so
+        /// does a failed load when it takes its scenarios out again.
         /// </summary>
         public int ScenarioInfoNum_
         {
@@ -573,8 +576,9 @@
                 return;
             }
 
-            // WriteAllText creates the file or overwrites it with the built text.
-            File.WriteAllText(this.ThisFile_.FullName, scensjson);
+            // Creates the file or overwrites it with the built text; a failed write puts the
+            // earlier contents back.
+            write_set_file(this.ThisFile_, scensjson);
             file_history_log();
         }
 
@@ -622,9 +626,9 @@
             if (sfd.ShowDialog().GetValueOrDefault() == true)
             {
                 string filepath = sfd.FileName;
-                // ThisFile_ is set before the text is built, so if build_xens throws, the instance
-                // keeps the new path and a later save writes there without showing a dialog.
-                this.ThisFile_ = new FileInfo(filepath);
+                // Only a local for now: ThisFile_ takes it once the file is written, so a failed
+                // build or write leaves the set tied to the file it had before.
+                FileInfo target = new FileInfo(filepath);
 
                 string scenariojson = build_xens();
                 if (scenariojson == "err")
@@ -632,7 +636,8 @@
                     return;
                 }
 
-                File.WriteAllText(this.ThisFile_.FullName, scenariojson);
+                write_set_file(target, scenariojson);
+                this.ThisFile_ = target;
                 file_history_log();
 
                 // Happens after the write, so the name follows the file: choosing "rates.xens"
@@ -642,6 +647,64 @@
                 ScenarioSetRecentHistory.Recode(this.ThisFile_);
             }
         }
+
+        /// <summary>
+        /// Writes the built text to target, creating the file or overwriting it. If the write
+        /// fails, the file on disk is put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private void write_set_file(FileInfo target, string contents)
+        {
+            string path = target.FullName;
+
+            // Null means that there was no file, which is not the same as an empty one.
+            byte[] previous = null;
+            if (File.Exists(path))
+            {
+                previous = File.ReadAllBytes(path);
+            }
+
+            try
+            {
+                File.WriteAllText(path, contents);
+            }
+            catch (Exception)
+            {
+                restore_set_file(path, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write: earlier contents are written back, and a file that did not exist
+        /// before is deleted. A failure in here is only reported, so that the caller still gets
+        /// the exception that made the save fail.
+        /// </summary>
+        private void restore_set_file(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+
+                // A write refused at the start, as for a read-only file, has changed nothing, and
+                // trying to write again would only fail a second time.
+                if (!File.ReadAllBytes(path).SequenceEqual(previous))
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch (Exception)
+            {
+                MainWindow.OutputViewModel_.addOutput("scenario set file restore error.");
+            }
+        }
+
         void file_history_log()
         {
         }
@@ -776,6 +839,22 @@
         }
 
         /// <summary>
+        /// Removes entries from the end until only the first count are left. Scenarios are always
+        /// appended, so this takes out exactly those added since the list had that length.
+        /// </summary>
+        private void removeScenarioInfosAfter(int count)
+        {
+            if (ScenarioInfoList_.Count <= count)
+                return;
+
+            while (ScenarioInfoList_.Count > count)
+            {
+                ScenarioInfoList_.RemoveAt(ScenarioInfoList_.Count - 1);
+            }
+            RaisePropertyChanged("ScenarioInfoNum_");
+        }
+
+        /// <summary>
         /// Returns the constant "Scens" for every set, whatever its name; ScenName below returns
         /// the same value.
         /// </summary>
@@ -791,10 +870,8 @@
 
         public void load_fromXensFile(FileInfo file)
         {
-            // Assigned before the file is read, so a read or parse failure still leaves ThisFile_
-            // pointing at this file.
-            ThisFile_ = file;
-
+            // Everything is read into locals first, so a file that cannot be read or parsed
+            // changes nothing in the set.
             JObject jobj;
             using (StreamReader sr = new StreamReader(file.FullName))
             {
@@ -803,19 +880,56 @@
                 jobj = JObject.Parse(sr.ReadToEnd());
             }
 
-            // A missing scenset_nm key sets the name to null.
-            this.ScenarioCollectionName_ = (string)jobj["scenset_nm"];
+            // A missing scenset_nm key gives a null name.
+            string setName = (string)jobj["scenset_nm"];
 
             // A missing scen_list key makes jscenarios null and the foreach throw; a value that is
             // not an array makes the cast throw.
             var jscenarios = (JArray)jobj["scen_list"];
 
+            // All paths are collected before the first scenario is opened, so an entry without a
+            // usable file_url throws while the set is still untouched.
+            var scenarioFiles = new List<FileInfo>();
             foreach (var jscen in jscenarios)
             {
-                // Each entry's file_url is a path handed to the open-file command; the current
-                // scenario list is not cleared here first.
-                FileInfo xensf = new FileInfo((string)jscen["file_url"]);
-                OpenFileScenarioCommand_.load_file(xensf);
+                scenarioFiles.Add(new FileInfo((string)jscen["file_url"]));
+            }
+
+            open_set_files(file, setName, scenarioFiles);
+        }
+
+        /// <summary>
+        /// Ties the set to file and setName and hands each scenario file to the open-file command;
+        /// the current scenario list is not cleared first. If one of them throws, the scenarios
+        /// added so far are removed, the earlier file, name and selection come back, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void open_set_files(FileInfo file, string setName, List<FileInfo> scenarioFiles)
+        {
+            FileInfo previousFile = ThisFile_;
+            string previousName = ScenarioCollectionName_;
+            string previousSelected = SelectedScenarioInfoName_;
+            int previousCount = ScenarioInfoList_.Count;
+
+            try
+            {
+                ThisFile_ = file;
+                ScenarioCollectionName_ = setName;
+
+                foreach (var xensf in scenarioFiles)
+                {
+                    OpenFileScenarioCommand_.load_file(xensf);
+                }
+            }
+            catch (Exception)
+            {
+                // The selection is restored after the removal, which may itself move it in a
+                // bound view.
+                removeScenarioInfosAfter(previousCount);
+                SelectedScenarioInfoName_ = previousSelected;
+                ScenarioCollectionName_ = previousName;
+                ThisFile_ = previousFile;
+                throw;
             }
         }
 
